The fixture tests can credit a message to the wrong cause. The push test never checks that its message is absent before the fixture is built, so one still on its way after login would pass as the fixture's. The badge test does look for an unasked answer, but its five frames run back to back, so a real reply has hardly any time to arrive and could later be taken for the answer to the request. Each test should establish that its message does not turn up by itself, allowing real time for delivery, before crediting it to a fixture or a request.

Both tests make a claim about cause: building a fixture leads to a push, and sending a request leads to an answer. What they observe is only that a variable becomes non-null at some point after a handler is registered. For that to support the claim, the message must be known to be absent just before the supposed cause, and that part is missing in one test and too weak in the other.

In the push test, the handler for the multiWheelLotteryResponse slot is registered and LeagueProtoTest is built straight afterwards. The comment says construction alone is expected to lead to the push, yet nothing looks at pushed before that point. The run has just come out of LoggedIn, which talks to the server through server.Port, so traffic set off by the login may still be travelling. If a wheel message were among it, pushed would be filled and RunUntil would be satisfied whether or not the fixture did anything.

The badge test has the right idea but the wrong clock. It builds LeagueBadge, calls EngineLoop.Tick five times with GameRun.FrameSeconds, and asserts that reply is null. FrameSeconds is the time the engine is told has passed; nothing in the loop makes that time actually pass. Five calls in a tight loop can finish before a server on the other end of a connection has read a request, let alone answered it. The null check can therefore hold simply because nobody waited.

Take a badge that sends the flag request itself and whose answer needs 3 milliseconds to come back, while the five ticks together take less than that. Today reply is null at the check, the test goes on to send its own request, and RunUntil stops at the first filled reply, which is the badge's. With a 20 millisecond pause before every tick, that answer is already waiting when the first or second tick runs, reply is set within the five frames, and the null check fails, as the comment says it should.

The push test has a matching case. Suppose a wheel message left the server during login and reaches the client 10 milliseconds after the handler is registered. At present it is taken for the fixture's push. With paced frames run first, the client picks it up before LeagueProtoTest exists, pushed is non-null at the new check, and the test stops there. When nothing is in flight, pushed stays null, the fixture is built, and the existing wait proceeds as before.

I want one shared way of running these frames, because the two tests need the same thing and a second hand-written loop would invite the same mistake. It only runs frames and leaves the judgement to the caller, so each test keeps its own Assert.Null on its own variable and the existing check on reply stays where it is. The pause belongs before the tick, not after it: that way the last thing to happen is a tick, and whatever arrived during the final pause still gets a chance to be handled.

An obvious alternative is asserting that RunUntil comes back false. That would probably wait out its whole time limit on every healthy run, and I would have to check what it does when it gives up. Raising the tick count without pausing is no better: it advances game time, which could set off timers in the client, and still guarantees no real time. Keeping five frames leaves the game time after the badge exactly as it is, five times FrameSeconds, and changes only the wall clock.

The badge test also needs a look before LeagueBadge is built. With only the check after it, a failure could not tell leftovers of the login from something the badge did. With a check on each side, the failing line says which it was. The filter on empty replies continues to apply to both, so a reply without flags still counts as silence, in line with the comment that no answer with flags is expected.

The cost is small and known. Five pauses of 20 milliseconds make at least 100 milliseconds per round, so the push test gains one round and the badge test two. The check stays bounded: a message that takes longer than a round to show up can still slip past it. A longer wait would narrow that further, but a silence check can never be unlimited, and 100 milliseconds is generous for a server that probably runs on the same machine.

What the tests should pin down is the order: silence, then the cause, then the message. The comments have to follow, since the one in the badge test describes frames ticked straight through the engine, and the opening summary ought to state the rule so that a later fixture test follows it. The slots listened on, the request that is sent and the expected flags 1, 2 and 3 are all left as they are.

@@ -2,10 +2,12 @@
  * Checks that the LeagueProtoTest and LeagueBadge fixtures deliver protocol messages to the
  * client's event handlers. Handlers listen under the ProtoMember tag of an envelope slot, which
  * SlotTag reads by reflection. Each test logs in against a StandInServer before building a
- * fixture.
+ * fixture, and checks that the message it waits for does not arrive by itself before crediting
+ * it to a fixture or a request.
  */
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using com.quareno.got.protocol;
 using GameServer;
 using Mellemex.Mars.Got;
@@ -19,12 +21,38 @@
     public class ProtoTestFixtureTests
     {
         /// <summary>
+        /// Number of frames in one round of <see cref="RunPacedFrames"/>.
+        /// </summary>
+        private const int PacedFrames = 5;
+
+        /// <summary>
+        /// Real time that passes before each paced frame. The engine is only told how long a frame
+        /// took, so without a pause the server would get no time to answer.
+        /// </summary>
+        private const int FramePauseMilliseconds = 20;
+
+        /// <summary>
         /// Reads the field number of the named envelope property; the handlers here are registered
         /// under that number.
         /// </summary>
         private static int SlotTag<TEnvelope>(string slot)
         {
             return typeof(TEnvelope).GetProperty(slot).GetCustomAttribute<ProtoMemberAttribute>().Tag;
+        }
+
+        /// <summary>
+        /// Ticks a few frames with real time between them, so that a message already on its way
+        /// reaches its handler. A test that finds its message still missing afterwards may credit
+        /// a later one to what it does next.
+        /// </summary>
+        private static void RunPacedFrames()
+        {
+            for (int i = 0; i < PacedFrames; i++)
+            {
+                // The pause comes first so that the last tick still handles what arrived during it.
+                Thread.Sleep(FramePauseMilliseconds);
+                UnityEngine.EngineLoop.Tick(GameRun.FrameSeconds);
+            }
         }
 
         private static GameRun LoggedIn(StandInServer server)
@@ -46,8 +74,13 @@
                 MultiWheelLotteryResponse pushed = null;
                 GameBase.eventManager.AddEvent<SCMessage_2>(SlotTag<SCMessage_2>("multiWheelLotteryResponse"), message => pushed = message.multiWheelLotteryResponse);
 
-                // The fixture is only built, never called: its construction alone is expected to
-                // lead to the push.
+                // A push left over from the login would pass for the fixture's, so there must be
+                // none before the fixture exists.
+                RunPacedFrames();
+                Assert.Null(pushed);
+
+                // The fixture is only built, never called: nothing came before it, so its
+                // construction alone is expected to lead to the push.
                 new LeagueProtoTest();
 
                 Assert.True(run.RunUntil(() => pushed != null));
@@ -72,18 +105,19 @@
                     }
                 });
 
-                new LeagueBadge();
-                // Five frames ticked straight through the engine give the badge a chance to
-                // produce an answer on its own. No answer with flags is expected.
-                for (int i = 0; i < 5; i++)
-                {
-                    UnityEngine.EngineLoop.Tick(GameRun.FrameSeconds);
-                }
-
+                // An answer left over from the login would pass for the badge's, so there must be
+                // none before the badge exists.
+                RunPacedFrames();
                 Assert.Null(reply);
 
-                // The request is sent directly. Its answer carries flags 1, 2 and 3, with the
-                // first one in use.
+                new LeagueBadge();
+                // The paced frames give the badge a chance to produce an answer on its own, and
+                // give that answer time to arrive. No answer with flags is expected.
+                RunPacedFrames();
+                Assert.Null(reply);
+
+                // The request is sent directly. Nothing came without it, so what arrives now is
+                // its answer, which carries flags 1, 2 and 3, with the first one in use.
                 GotGame.networkManager.SendMessage(new CSMessage_1 { getAllFlagInfoRequest = new GetAllFlagInfoRequest() });
 
                 Assert.True(run.RunUntil(() => reply != null));
